The COM message filter contract misleads anyone who implements it. It says any non-negative answer to a rejected call is a delay in milliseconds, but COM retries at once for values below 100. It calls the results HRESULT-style, although they are not HRESULTs, and it never says what the reject type means or that endless retries are possible.

Correct the contract. Give implementers named values for every answer, a ready way to choose between a bounded retry and cancelling, and a readable sentence explaining a rejected call. Existing filters and IDE hosts must keep compiling and behaving as now.

The message filter is the one part of these contracts that answers COM directly: COM consults it when a call between the analyzer and the IDE comes in, is rejected or is kept waiting. All three methods take and return plain ints, so the comments are the only guidance an implementer has. If those comments are wrong or thin, the resulting filter is wrong in a way the compiler cannot notice.

The clearest fault is in the text on RetryRejectedCall. It says that -1 cancels and that a non-negative value is the delay in milliseconds before the retry. The COM contract splits the non-negative range: 0 to 99 means retry immediately, and only 100 and above is treated as a wait. Someone who reads the present comment and returns 50 expects a 50 millisecond pause and gets a tight retry loop against an application that has just said it is busy.

The second fault is the interface summary, which describes the results as HRESULT-style ints. They are nothing of the kind. Zero from HandleInComingCall means the call is accepted, while zero from MessagePending means the outgoing call is cancelled. A reader who carries over the habit that zero is success would cancel calls from MessagePending without meaning to. The summary should say that each method has its own set of codes.

The third gap is what the comments leave out. Nothing explains dwRejectType or dwTickCount on RetryRejectedCall, yet these are exactly the inputs that separate a refusal from a temporary state and tell how long the caller has already waited. A filter that ignores them and always returns a delay keeps retrying for as long as the other side keeps rejecting, which the user experiences as a hang instead of an error.

I could correct the prose alone, but the numbers would then still be retyped in every filter, and the rule about 100 would still have to be remembered. I prefer to put the values next to the interface under names, in a static class called MessageFilterCodes, and let the comments refer to them. The correction then lives in something an implementer can use as well as in something they have to read.

Enums are the obvious alternative, since SERVERCALL and PENDINGMSG are enumerations in COM itself. The interface signatures are int, though, and changing them would break any class that implements the interface. With enums every return and every comparison would need a cast. Integer constants fit the existing signatures directly, so a filter can adopt them one line at a time.

The retry decision deserves a small helper, because it combines three rules that are easy to get partly right. GetRetryAnswer takes the two values COM supplies plus a delay and a timeout chosen by the caller. It cancels on anything other than a retry-later rejection, cancels once the elapsed time reaches the timeout, and otherwise returns the delay raised to at least 100. I leave the timeout to the caller, since a sensible limit depends on the operation and this contract has no basis for choosing one.

Take a busy application: dwRejectType is 2, dwTickCount is 3000, and the filter wants a 50 millisecond pause with a limit of 10000. Following the present comment, the filter returns 50 and COM retries at once. With the helper the answer is 100, the shortest value COM actually waits for. When dwTickCount reaches 10000 with the same arguments, the helper returns -1 and the original call fails with RPC_E_CALL_REJECTED. If dwRejectType is 1 the answer is -1 from the start, however little time has passed.

Two numeric edges matter. The tick count is an unsigned DWORD in COM but arrives here as an int, so a very long wait shows up as a negative number. Compared as signed, it would look like no time at all and the retries would carry on. I convert it to uint first, and the comparison with the int timeout is then made in long, so a negative timeout also simply cancels. A negative delay is raised to 100 by the same Math.Max, so it can never be mistaken for the cancel value.

It is tempting to throw ArgumentOutOfRangeException for a negative delay, but I decide against it. The helper is meant to run inside a callback from COM, where an exception has no reader and COM expects one of its codes back. Clamping gives a defined answer in every case. The interface summary should also tell implementers not to let exceptions escape, for the same reason.

The last piece is the message. When a call is finally given up, RPC_E_CALL_REJECTED does not say whether the other application refused or was merely busy, and only the filter has seen the reason. DescribeRejectedCall turns the reject type and elapsed time into a sentence. For type 2 after 10000 milliseconds it says the called application is still busy after 10000 ms and suggests closing any open dialog in it. For type 1 it says the call was refused, and for any other value it includes the number, so an unexpected code is reported instead of being passed off as a known one.

Compatibility is simple, because everything is additive. The interface keeps its GUID, its method order, its PreserveSig attributes and its int signatures, all of which COM relies on. The plugin interface that follows keeps its members; I know that StandaloneTool implements it, so a new member there would break that class and would not belong to this purpose anyway. Any filter already registered in the program goes on returning its own numbers until someone changes it.

That also sets a limit on what this achieves. By itself it alters no behaviour at run time; it corrects the contract and supplies the means to follow it. The program probably has its own filter class with literal numbers in it, and it still has to be checked whether that class returns a value between 1 and 99 or retries without a limit. If it does, moving it to the helper is a sensible next step, but that changes timing and should be judged separately.

A test can pin all of this without COM, since both helpers are pure functions. It should fix the constants at 0, 1, 2 for each of the two code sets and -1 for cancelling, because COM dictates them. For GetRetryAnswer it should cover delays of 99, 100 and 101, a tick count one below the timeout and exactly on it, a negative tick count, and reject types 1 and 2. For DescribeRejectedCall it should check that the elapsed time appears in every sentence and that an unknown code is printed.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between the analyzer's windows and the hosting IDE: a COM message filter
- * for incoming and outgoing calls, the IObmeRixPlugin interface through which analysis and report
+ * for incoming and outgoing calls together with the named codes it answers in and the handling of
+ * rejected calls, the IObmeRixPlugin interface through which analysis and report
  * code reaches IDE services such as the status bar, document navigation, suppress files,
  * configurations and color themes, and enums naming theme color slots and global commands.
  */
@@ -20,8 +21,11 @@
 namespace BelraVex.ObmeRix
 {
 	/// <summary>
-	/// COM message filter interface, identified by its fixed interface GUID; the methods return
-	/// HRESULT-style ints directly because of PreserveSig.
+	/// COM message filter interface, identified by its fixed interface GUID. Because of PreserveSig
+	/// the methods hand their int straight to COM. These ints are not HRESULTs: each method has its
+	/// own set of codes, and 0 accepts a call in one method but cancels it in another, so take the
+	/// values from MessageFilterCodes. An implementation should not let an exception escape, since
+	/// COM expects one of these codes back.
 	/// </summary>
 	[ComImport, Guid("00000016-0000-0000-C000-000000000046"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,25 +33,122 @@
 	{
 		/// <summary>
 		/// Under the standard COM contract, this returns a SERVERCALL code that decides whether an
-		/// incoming call is handled, rejected or retried later.
-		/// </summary>
+		/// incoming call is handled, rejected or retried later. With either of the last two the call
+		/// is not carried out, and the caller's own message filter is asked what to do next.
+		/// </summary>
+		/// <returns>
+		/// MessageFilterCodes.ServerCallIsHandled, ServerCallRejected or ServerCallRetryLater.
+		/// </returns>
 		[PreserveSig]
 		int HandleInComingCall(int dwCallType, System.IntPtr hTaskCaller, int dwTickCount,
 							   System.IntPtr lpInterfaceInfo);
 
 		/// <summary>
-		/// Under the standard COM contract, returning -1 cancels the call, while a non-negative
-		/// value gives the delay in milliseconds before the call is retried.
-		/// </summary>
+		/// COM calls this when the other application has not accepted an outgoing call. Under the
+		/// standard COM contract, returning -1 cancels the call, which then fails with
+		/// RPC_E_CALL_REJECTED (0x80010001). A value from 0 to 99 retries the call at once, and only
+		/// a value of 100 or more is a delay in milliseconds before the call is retried.
+		/// </summary>
+		/// <param name="hTaskCallee">Identifies the called application.</param>
+		/// <param name="dwTickCount">
+		/// Milliseconds since the call was made. An implementation that never looks at it and always
+		/// returns a delay goes on retrying for as long as the call is rejected.
+		/// </param>
+		/// <param name="dwRejectType">
+		/// MessageFilterCodes.ServerCallRejected when the call was refused, or ServerCallRetryLater
+		/// when the called application is only busy for now.
+		/// </param>
+		/// <returns>
+		/// MessageFilterCodes.CancelCall or a delay; MessageFilterCodes.GetRetryAnswer chooses
+		/// between them within a time limit.
+		/// </returns>
 		[PreserveSig]
 		int RetryRejectedCall(System.IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
 
 		/// <summary>
 		/// This returns a PENDINGMSG code telling COM how to treat window messages that arrive
-		/// while an outgoing call is waiting.
-		/// </summary>
+		/// while an outgoing call is waiting. Beware that 0 does not mean success here: it cancels
+		/// the outgoing call, even though the other application may still be working on it.
+		/// </summary>
+		/// <returns>
+		/// Normally MessageFilterCodes.PendingMessageWaitDefProcess; PendingMessageCancelCall only
+		/// when the call really has to be abandoned.
+		/// </returns>
 		[PreserveSig]
 		int MessagePending(System.IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
+	}
+
+	/// <summary>
+	/// Names for the ints that IMessageFilter exchanges with COM, and the common handling of a
+	/// rejected outgoing call. The numbers are fixed by COM and must not be changed.
+	/// </summary>
+	public static class MessageFilterCodes
+	{
+		/// <summary>HandleInComingCall: the call is accepted.</summary>
+		public const int ServerCallIsHandled = 0;
+
+		/// <summary>HandleInComingCall and dwRejectType: the call is refused.</summary>
+		public const int ServerCallRejected = 1;
+
+		/// <summary>HandleInComingCall and dwRejectType: busy now, the call may be retried.</summary>
+		public const int ServerCallRetryLater = 2;
+
+		/// <summary>MessagePending: cancel the outgoing call.</summary>
+		public const int PendingMessageCancelCall = 0;
+
+		/// <summary>MessagePending: keep waiting and do not dispatch the message.</summary>
+		public const int PendingMessageWaitNoProcess = 1;
+
+		/// <summary>MessagePending: keep waiting with the default message processing.</summary>
+		public const int PendingMessageWaitDefProcess = 2;
+
+		/// <summary>RetryRejectedCall: give the call up.</summary>
+		public const int CancelCall = -1;
+
+		/// <summary>
+		/// RetryRejectedCall: the shortest delay in milliseconds that COM really waits for; smaller
+		/// non-negative values retry the call at once.
+		/// </summary>
+		public const int MinimumRetryDelay = 100;
+
+		/// <summary>
+		/// Chooses the result of RetryRejectedCall. The call is retried only while the other
+		/// application is busy and less than retryTimeout milliseconds have passed; otherwise it is
+		/// cancelled. A retryDelay below MinimumRetryDelay is raised to it. This never throws, so it
+		/// is safe to use inside the COM callback.
+		/// </summary>
+		public static int GetRetryAnswer(int dwRejectType, int dwTickCount, int retryDelay, int retryTimeout)
+		{
+			if (dwRejectType != ServerCallRetryLater)
+				return CancelCall;
+
+			// COM passes an unsigned DWORD, so a very long wait arrives here as a negative int.
+			if (unchecked((uint)dwTickCount) >= retryTimeout)
+				return CancelCall;
+
+			return Math.Max(retryDelay, MinimumRetryDelay);
+		}
+
+		/// <summary>
+		/// Explains a rejected call in a sentence fit for an error message; RPC_E_CALL_REJECTED alone
+		/// does not tell a refusal from a busy application.
+		/// </summary>
+		public static string DescribeRejectedCall(int dwRejectType, int dwTickCount)
+		{
+			uint elapsed = unchecked((uint)dwTickCount);
+
+			switch (dwRejectType)
+			{
+				case ServerCallRejected:
+					return string.Format("The called application refused the call after {0} ms.", elapsed);
+				case ServerCallRetryLater:
+					return string.Format("The called application is still busy after {0} ms. " +
+										 "Close any open dialog in it and try again.", elapsed);
+				default:
+					return string.Format("The called application rejected the call after {0} ms " +
+										 "with the unknown reason code {1}.", elapsed, dwRejectType);
+			}
+		}
 	}
 
 	/// <summary>
